The shortcut dialog always opens blank, even when a shortcut is already assigned. Someone who only wants to add Shift to an existing Ctrl+F5 has to pick every part again. The dialog should be able to start from the current shortcut, so that pressing OK keeps it.

Right now the constructor takes only `menuShortcuts`. It fills `KeysComboBox` with the allowed names and leaves the Alt, Ctrl and Shift boxes unchecked and the list unselected. Nothing can tell the dialog what the shortcut is at the moment. The options screen probably knows the current text already, in the "Ctrl+Shift+" plus key form that the class summary describes, but it has no way to pass it in.

I keep the existing one-argument constructor so every current caller and test compiles and behaves exactly as before. It simply chains to a new two-argument constructor with an empty shortcut. The new constructor does the same setup and then hands the text to a small helper. The helper removes the "Alt+", "Ctrl+" and "Shift+" prefixes in any order and checks the matching box for each. It then selects the remaining key with `Items.IndexOf`. I could have split the text on '+', but that breaks for the "+" key itself ("Ctrl++"). Removing prefixes only while more than one character remains handles that case cleanly.

Edge cases:
- A null or empty shortcut returns at once, so the one-argument constructor gives today's blank dialog.
- A key that is not in the list, such as "Backspace" passed with `menuShortcuts` true, gets index -1. That leaves the list unselected, which a DropDownList accepts.
- Because `OKButton_Click` reads the controls, pressing OK on an unchanged preselected dialog returns the same modifiers and key. It does not return "".

A test should pin down that "Ctrl+Shift+F5" comes back as (false, true, true, "F5") when OK is pressed straight away. It should also check that "Alt++" with `menuShortcuts` false comes back as Alt plus "+".

For example, today `new ShortcutSelectionForm(true)` followed by OK gives (false, false, false, ""). With `new ShortcutSelectionForm(true, "Ctrl+Shift+F5")` followed by OK, the result is (false, true, true, "F5"). With "Shift+Home" the dialog opens with only Shift checked and "Home" selected.

@@ -56,6 +56,15 @@
         /// no mouse buttons, punctuation or Backspace.
         /// </summary>
         public ShortcutSelectionForm(bool menuShortcuts)
+            : this(menuShortcuts, "")
+        {
+        }
+
+        /// <summary>
+        /// Starts with the checkboxes and key taken from currentShortcut, written as "Ctrl+Shift+F5",
+        /// so OK without any change keeps it. A key not in the list is left unselected.
+        /// </summary>
+        public ShortcutSelectionForm(bool menuShortcuts, string currentShortcut)
         {
             InitializeComponent();
 
@@ -92,6 +101,28 @@
             }
 
             KeysComboBox.Items.AddRange(keys.ToArray());
+
+            SelectTheShortcut(currentShortcut);
+        }
+
+
+
+        private void SelectTheShortcut(string shortcut)
+        {
+            if (string.IsNullOrEmpty(shortcut))
+            {
+                return;
+            }
+
+            while (shortcut.Length > 1)
+            {
+                if (shortcut.StartsWith("Alt+", StringComparison.Ordinal)) { AltCheckBox.Checked = true; shortcut = shortcut.Substring(4); }
+                else if (shortcut.StartsWith("Ctrl+", StringComparison.Ordinal)) { CtrlCheckBox.Checked = true; shortcut = shortcut.Substring(5); }
+                else if (shortcut.StartsWith("Shift+", StringComparison.Ordinal)) { ShiftCheckBox.Checked = true; shortcut = shortcut.Substring(6); }
+                else break;
+            }
+
+            KeysComboBox.SelectedIndex = KeysComboBox.Items.IndexOf(shortcut);
         }
 
 
